When the ZalberenHost process fails, these tests only report that the exit code was not 0. Whatever the host wrote to stderr, such as a Mono exception or a missing assembly, is lost. A host that hangs blocks the whole test run for good. The tests should say which host command failed and show its stderr, and a run that does not exit within a fixed time should fail on its own.

The Run helper starts mono with ZalberenHost.exe and redirects only standard output. It reads stdout to the end, waits for the process without a limit, and asserts with Assert.Equal(0, p.ExitCode). If the host throws, for example because the language assembly lookup or the App.config settings go wrong, the runtime's message goes to stderr. Stderr is not captured, so the failure shows only as "Expected: 0, Actual: 1" with no hint of the cause. Also, ReadToEnd followed by an unbounded WaitForExit means a host stuck on something never returns, and the test session hangs instead of failing.

I want Run to capture stderr and to put a bound on how long a host run may take. It should keep returning the same split stdout lines, so every existing Fact stays as it is. The timeout goes in a private constant beside HostDir. That keeps it visible and lets it be tuned in one place, instead of a bare number inside the helper. Sixty seconds is generous for a mono start plus a short host command.

Once stderr is redirected too, reading both streams synchronously one after the other can deadlock. The host could fill the stderr pipe while the test is still blocked on stdout. So I start both reads with ReadToEndAsync, then call WaitForExit(RunTimeoutMs). If it returns false, the process is killed and the test fails with a message that names the host arguments and the stderr collected so far. Otherwise a parameterless WaitForExit follows, and the exit code check stays strict. It becomes Assert.True(p.ExitCode == 0, message), because xunit's Assert.Equal for ints takes no message. The check is not loosened: any nonzero code still fails, but now the message carries the command, the code and the stderr text. The stdout result is then split exactly as before, with Environment.NewLine and RemoveEmptyEntries. I write the task types fully qualified, the same way the helper already uses System.Text.Encoding, so no new using line is needed. StandardErrorEncoding is set to UTF-8 to match stdout.

For a passing run, the result does not change. Run("messages") still yields { "Cancel", "Annuler" }, and stderr is read but ignored. For a failing one, say Run("exception", id) where the host exits with 1 and prints a TypeLoadException, the failure used to be "Assert.Equal() Failure Expected: 0 Actual: 1". Now it reads "ZalberenHost exception <id> exited with 1. Stderr: " followed by the exception text. A host that never exits is killed after 60000 ms and reported as not having exited within that time.

Edge cases: after Kill I call WaitForExit() once more so the process is really gone before the using block disposes it. Reading error.Result after the kill is safe because the pipe closes when the process ends. The environment setup for LANG and LC_ALL stays untouched, and so do the expectations in all six Facts.

@@ -15,22 +15,36 @@
 {
     private static readonly string HostDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "ZalberenHost"));
 
+    // How long one host run may take before it is killed and the test fails.
+    private const int RunTimeoutMs = 60000;
+
     private static string[] Run(params string[] args)
     {
         ProcessStartInfo psi = new ProcessStartInfo("mono", "ZalberenHost.exe " + string.Join(" ", args))
         {
             WorkingDirectory = HostDir, UseShellExecute = false, RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = System.Text.Encoding.UTF8,
+            StandardErrorEncoding = System.Text.Encoding.UTF8,
         };
         // A culture without a language assembly: SetLocalization falls back to en-GB.
         psi.EnvironmentVariables["LANG"] = "en_US.UTF-8";
         psi.EnvironmentVariables.Remove("LC_ALL");
+        string command = "ZalberenHost " + string.Join(" ", args);
         using (Process p = Process.Start(psi))
         {
-            string output = p.StandardOutput.ReadToEnd();
+            // Both streams are read at once, so a host that fills stderr cannot block on a full pipe.
+            System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+            System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit(RunTimeoutMs))
+            {
+                p.Kill();
+                p.WaitForExit();
+                Assert.True(false, command + " did not exit within " + RunTimeoutMs + " ms. Stderr: " + error.Result);
+            }
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            return output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(p.ExitCode == 0, command + " exited with " + p.ExitCode + ". Stderr: " + error.Result);
+            return output.Result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
